The keyboard view only shows and hides itself. It has no keys, so nothing can be typed into the entry it follows, and each page would have to build its own key pad and text handling. The keyboard should come with working keys: one per character, laid out in a configurable number of columns (digits by default), plus delete and done keys. The entry should accept typed characters while respecting its pattern check and length limit. The done key should close the keyboard even if the platform never reports the entry losing focus.

Today CasioKeyboardView is a ContentView that starts hidden. SetEntry moves an Unfocused handler from the old entry to the new one and sets IsVisible from whether an entry is set. That is the whole class. Its own summary calls it "the keyboard area under an entry", but it has no content, so as written it is an empty area that appears while a CasioKeyboardEntry has focus. The alarm settings page wires a title entry's OnChangeEntry straight into keyboard.SetEntry. After that, nothing in the kit turns a tap into text in the entry.

The missing piece has two halves. The view needs keys, and the entry needs a way for those keys to change its text that goes through the rules it already has. CasioEntry undoes any change that fails RegexPattern. CasioKeyboardEntry then cuts text longer than MaxTextLength. Both rules run in TextChanged handlers subscribed in the constructors, in that order. A key that sets Text therefore gets both checks without repeating them. The keys only need a small, well-behaved way to append and delete.

I put that on CasioKeyboardEntry as two public methods: one appends a string and one removes the last character. I append at the end and do not insert at CursorPosition. The entry's cursor position depends on how faithfully each platform renderer reports selection changes back to Forms, and a fresh entry probably reports 0. That would put every typed digit at the front. Appending at the end matches what a key pad on a short numeric field is expected to do, and it does not depend on the platform.

The append method checks the length limit itself before it sets Text. It does not rely on the cut. Take a limit of 4 and the text "1234", and press 5. Going through the cut, Text becomes "12345" and TextChanged fires. The pattern check passes, the cut sets Text to "1234", and TextChanged fires a second time, so listeners see a change and its reversal. Refusing up front leaves the text at "1234" with no event at all. There is a subtler reason as well. When a change both breaks the pattern and exceeds the limit, the pattern handler restores the old text. The length handler then runs with the stale NewTextValue, still over the limit, and sets Text to a prefix of that rejected value. Refusing over-length input before any event fires keeps the keyboard from ever reaching that state. A MaxTextLength of 0 or less still means no limit, the same as in the cut. A null or empty string does nothing.

The delete method does nothing on null or empty text. Otherwise it sets Text to everything but the last character. A deletion that breaks an anchored pattern, such as one requiring exactly four digits, is undone by the existing check. That is the same treatment any other change already gets, so I do not special-case it.

For the view, I lay out keys from a string of characters with one key per character, filled row by row into a fixed number of columns. The default is "1234567890" in 3 columns, which gives 1-2-3, 4-5-6, 7-8-9 and then 0 alone at the start of the fourth row. The delete and done keys go on the row after the last character row. That row index is the character count divided by the column count, rounded up, so it is 4 for the default. Delete takes the left half of the columns, rounded down, and done takes the rest. With 3 columns, that puts delete in column 0 and done across columns 1 and 2. With a single column the half would be empty, so in that case delete and done each get their own row. Both properties rebuild the keys when set. A null string becomes empty, and the column count is kept at 1 or more. With no characters at all, the delete and done keys sit in row 0.

I considered making the layout a full array of rows. A flat string plus a column count covers digit pads and short alphabets, keeps the public surface to two simple properties, and makes the grid position of any key a plain division. The Grid.Children.Add overloads with left/top and left/right/top/bottom are all the layout needs.

The done key has to hide the view and drop the focus. Calling Unfocus on the entry and waiting for OnEntryUnfocused would work only if the platform really raises Unfocused. If the entry is not actually focused, for example after SetEntry was called directly, nothing is raised and the keyboard stays up. So the done handler keeps a reference to the entry, calls SetEntry(null) first, and then calls Unfocus. SetEntry(null) hides the view and unsubscribes the handler before Unfocus runs, so a platform that does raise Unfocused finds nothing left to call. SetEntry itself keeps its contract: same-entry calls still subscribe once, and null still hides.

Character key handlers capture the character string per key and call the append method on whatever entry is current when the key is tapped. When no entry is set, the null-conditional makes the tap a no-op. This also means the keys do not need rebuilding when the entry changes.

For colours, I do not introduce a new theme key. The application's theme probably maps only the keys the kit already publishes, and looking up an unknown key might throw. The keys take the text and background colours of CasioEntry.ThemeKey, which the app theme is known to provide, since a settings page already reads the text colour for it. When KitTheme.Theme is null the Button defaults remain, the same convention as the other constructors in the file.

One consequence has to be weighed. The view now sets its own Content in the constructor. A page that later assigns Content replaces the keys with its own view, which is what it gets today, so existing callers keep their behaviour. Only setting the character string or the column count afterwards rebuilds the built-in keys over such content, and a caller that sets those is asking for the built-in pad. Nothing else in the file calls into the view, and OnChangeEntry and SetEntry are unchanged, so the existing wiring on the alarm page keeps working and now gets keys.

The file header and the two class summaries describe the keyboard as something that only follows focus. They need to mention the keys, the appending methods and the done behaviour, or they become misleading.

A test should pin down several things. With the default characters, the grid holds twelve keys: ten characters in rows 0 to 3, delete in row 4 column 0, and done in row 4 spanning columns 1 and 2. With a limit of 4, appending "5" to "1234" leaves the text unchanged and raises no TextChanged. With the pattern "^[0-9]*$", appending "a" to "12" leaves "12". Deleting from "12" gives "1", and deleting from an empty entry does nothing. With the keyboard following an entry that is not focused, tapping done hides the view and detaches the Unfocused handler. With one column and "ab", the keys fill rows 0 and 1, delete lands in row 2 and done in row 3.

@@ -2,7 +2,9 @@
  * Kit controls built on Xamarin.Forms views, most adding one behaviour through events or property
  * setters. CasioEntry filters its text against a pattern in TextChanged, and CasioKeyboardEntry
  * adds a length cut and announces when it gets the focus. CasioKeyboardView follows one such entry
- * at a time and hides itself when that entry loses focus. CasioGradientView and CasioShapeView
+ * at a time, types into it through its own keys and hides itself when that entry loses focus or
+ * its done key is tapped; the keys change the text through the entry, so the pattern check and the
+ * length limit apply to them as to any other change. CasioGradientView and CasioShapeView
  * rebuild their brush or corner radii from stored fields whenever a property changes. Several
  * constructors read colours by their ThemeKey constants through KitTheme and keep the platform
  * defaults when no theme is available.
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// An entry typed through a CasioKeyboardView; it raises OnChangeEntry when it gets the focus.
+    /// An entry typed through a CasioKeyboardView; it raises OnChangeEntry when it gets the focus,
+    /// and the keyboard's keys change its text with AppendText and DeleteLastCharacter.
     /// </summary>
     public class CasioKeyboardEntry : CasioEntry
     {
@@ -91,18 +94,75 @@
             get { return MaxLength; }
             set { MaxLength = value; }
         }
-    }
-
-    /// <summary>
-    /// The keyboard area under an entry: shown while an entry is set.
+
+        /// <summary>
+        /// Adds text at the end, as a key of the keyboard view does. Text that would go past
+        /// MaxTextLength is refused whole, so TextChanged is not raised for a change the length
+        /// cut would take back; text that breaks RegexPattern is undone by the check in TextChanged.
+        /// </summary>
+        public void AppendText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string current = Text ?? string.Empty;
+            if (MaxTextLength > 0 && current.Length + text.Length > MaxTextLength)
+            {
+                return;
+            }
+            Text = current + text;
+        }
+
+        /// <summary>
+        /// Removes the last character, as the delete key of the keyboard view does; an empty entry
+        /// is left as it is.
+        /// </summary>
+        public void DeleteLastCharacter()
+        {
+            string current = Text;
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+            Text = current.Substring(0, current.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// The keyboard area under an entry: shown while an entry is set. It holds one key for each
+    /// character of KeyCharacters, laid out in rows of Columns keys, and after them a delete key and
+    /// a done key that hides the view.
     /// </summary>
     public class CasioKeyboardView : ContentView
     {
         private CasioKeyboardEntry mEntry;
+        private string mKeyCharacters = "1234567890";
+        private int mColumns = 3;
 
         public CasioKeyboardView()
         {
             IsVisible = false;
+            BuildKeys();
+        }
+
+        /// <summary>
+        /// The characters typed by the character keys, one key each. Null counts as no characters.
+        /// Setting it rebuilds the keys.
+        /// </summary>
+        public string KeyCharacters
+        {
+            get { return mKeyCharacters; }
+            set { mKeyCharacters = value ?? string.Empty; BuildKeys(); }
+        }
+
+        /// <summary>
+        /// The number of keys in each row, at least 1. Setting it rebuilds the keys.
+        /// </summary>
+        public int Columns
+        {
+            get { return mColumns; }
+            set { mColumns = Math.Max(1, value); BuildKeys(); }
         }
 
         /// <summary>
@@ -128,6 +188,60 @@
         {
             // Clearing through SetEntry also removes this handler from the entry that lost focus.
             SetEntry(null);
+        }
+
+        private void BuildKeys()
+        {
+            var grid = new Grid { ColumnSpacing = 1, RowSpacing = 1 };
+            for (int c = 0; c < mColumns; c++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            for (int i = 0; i < mKeyCharacters.Length; i++)
+            {
+                string character = mKeyCharacters[i].ToString();
+                grid.Children.Add(CreateKey(character, () => mEntry?.AppendText(character)), i % mColumns, i / mColumns);
+            }
+            // The delete and done keys take the row after the characters: delete the left half of
+            // the columns and done the rest, or one row each when there is a single column.
+            int row = (mKeyCharacters.Length + mColumns - 1) / mColumns;
+            Button deleteKey = CreateKey("\u232B", () => mEntry?.DeleteLastCharacter());
+            Button doneKey = CreateKey("OK", OnDoneKey);
+            if (mColumns == 1)
+            {
+                grid.Children.Add(deleteKey, 0, row);
+                grid.Children.Add(doneKey, 0, row + 1);
+            }
+            else
+            {
+                int half = mColumns / 2;
+                grid.Children.Add(deleteKey, 0, half, row, row + 1);
+                grid.Children.Add(doneKey, half, mColumns, row, row + 1);
+            }
+            Content = grid;
+        }
+
+        private static Button CreateKey(string text, Action action)
+        {
+            var key = new Button { Text = text };
+            // Keys take the entry's colours; without a theme, the Button defaults stay.
+            ICasioTheme theme = KitTheme.Theme;
+            if (theme != null)
+            {
+                key.TextColor = theme.GetTextColor(CasioEntry.ThemeKey);
+                key.BackgroundColor = theme.GetBackgroundColor(CasioEntry.ThemeKey);
+            }
+            key.Clicked += (sender, e) => action();
+            return key;
+        }
+
+        private void OnDoneKey()
+        {
+            CasioKeyboardEntry entry = mEntry;
+            // Clearing first hides the view even when the entry raises no Unfocused event, and the
+            // handler is already removed when Unfocus runs.
+            SetEntry(null);
+            entry?.Unfocus();
         }
     }
 
